Teach mode in the 3D CAD container has only one way out for the operator: finishing, which always stores the current point in the jog position service. Someone who starts teaching by mistake, or moves the axes to a useless place, has to store an unwanted position and delete it afterwards.

The view model should offer a bindable way to abandon teaching, available only while teaching is active. Abandoning stores nothing, returns to normal mode and puts the three axes back where they were when teaching began. Listeners for the end of teaching should still be told, and be able to tell an abandoned teach from a finished one.

Teach mode today has a way in and one regular way out. TeachPositionCommand enters it, and TeachPositionFinishedCommand leaves it and stores the point, as the comment above the two commands says. The description at the top of the class puts it the same way: teaching ends by publishing CadTeachPositionFinished, returning to normal mode and adding the rounded point to the service. No command ends a teach without a new position being created.

That is awkward because entering teach mode is cheap and easy to do by accident. Say the axes stand at X 10, Y 20, Z 5, the operator starts teaching, drags X to 42.5 and then notices that the point is useless. Under the present lines the command that ends the teach also stores a position at X 42.5, which then has to be found and removed again. The axes also stay at 42.5, so the next teach starts from a place nobody chose.

A view could assign NormalMode to CurrentViewMode by itself, and the setter would hide the marker. I don't want to rely on that. It leaves the axes displaced, it tells nobody who listens for the end of teaching, and it puts a rule about teaching into a view. A third DelegateCommand next to the existing two fits how the class already takes its control, and a button or a key binding can use it directly.

To put the axes back I need to know where they were. The natural place to remember that is the TeachMode case in the CurrentViewMode setter, because teaching can be started from more than one place and every start has to pass through that property. Capturing in the command handler instead would miss a teach that begins any other way. The value goes into one Point3D field, _teachStartPoint, taken straight from the axis properties without rounding, so that cancelling gives back exactly what was there.

The capture happens only when the mode really changes. If the operator starts at (10, 20, 5), moves X to 42.5 and presses the teach button again, the second request does not reach that case, and the remembered point stays (10, 20, 5). That is the behaviour I want: cancel goes back to the beginning of the teach, not to the latest press of the button. One detail to keep in mind is that bindings hear about the new mode before the point is captured. A view that moves the axes in direct response to that notification would have its move counted as the start, which seems acceptable.

Cancelling follows the order that finishing already uses: the event first, then the switch to NormalMode. Going through the property means the marker is hidden by the existing NormalMode case and needs no separate call. Only then do the axes move back. Each axis that differs sends its own preview point to the service, so restoring them before the switch would make a visible marker jump axis by axis. With the example above, only X changes, from 42.5 to 10, and the service ends up holding a preview that matches the axes again. AddNewPostion is never called on this path.

The event needs a decision. CadTeachPositionFinished carries a bool, and finishing publishes true. If cancelling published nothing, whatever started the teach from outside could go on believing that it is still running. Publishing true would claim that a point is kept. Publishing false uses the payload that is already there: the teach is over, and no point comes from it. I prefer that to a new event type, which would have to live in another file and which existing listeners would not know about.

The risk is a subscriber that ignores the payload and treats any publication as a stored point. I think that is unlikely to do harm, because the finish path publishes before the point is stored, so a listener cannot count on finding the new position at that moment. Still, the subscribers have to be checked for this. For a normal finish nothing changes: the payload remains true and it is published at the same moment, with only the comment there saying what the value means.

The command should be available only during a teach, so its can-execute check compares CurrentViewMode with TeachMode. The command does not notice mode changes by itself, so the setter raises CanExecuteChanged after the switch, for every real mode change. That is safe with respect to construction, since the constructor creates the command without having assigned the mode before it. The property gets a private setter, because the CurrentViewMode setter now depends on the command being there.

I also repeat the check at the start of the execute method. DelegateCommand does not ask its can-execute delegate when it is executed, so code that calls it directly in normal mode would otherwise publish a false end of teaching and pull the axes back to the start of some earlier teach. With the check, such a call does nothing at all. The condition lives in one small method, so the enabled state and the check cannot drift apart.

Tests can use a fake position service and a real event aggregator. The main one sets the axes to 10, 20 and 5, starts teaching, sets X to 42.5 and cancels. It expects the axes back at 10, 20 and 5, the mode at NormalMode, one publication of false and no call to AddNewPostion. A second one starts teaching twice with a move in between and expects the first values back. A third cancels in normal mode and expects no event and unchanged axes.

Two further checks are worth having: that CanExecute is false before a teach, true during it and false after either way out, with CanExecuteChanged raised at each switch, and that finishing still publishes true and stores its point. The container view probably needs a button bound to the new command before operators benefit, and that is separate work. The description at the top of the class has to mention three commands and the second way out, because it would otherwise be wrong.

@@ -3,10 +3,12 @@
  * PositionViewModel items in Positions, and exposes hardware limits, camera viewport, zoom and
  * resize-overlay state for binding. It also runs a teach mode in which three axis values are
  * pushed to the jog position service. Control arrives as event-aggregator events, which the
- * constructor subscribes, and as two commands. A project change rebuilds everything through
+ * constructor subscribes, and as three commands. A project change rebuilds everything through
  * RecreateViewModel, which detaches from the previous resource type before attaching to the new
  * one, since that type's change events edit Positions directly. Teaching ends by publishing
  * CadTeachPositionFinished, returning to normal mode and adding the rounded point to the service.
+ * A cancelled teach publishes the same event with false, returns to normal mode, adds no point
+ * and moves the axes back to where they were when teaching started.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +54,12 @@
         private double _currentCADAxisY;
         private double _currentCADAxisZ;
 
+        /// <summary>
+        /// Unrounded axis values at the moment teach mode was entered; cancelling a teach puts the
+        /// axes back to them.
+        /// </summary>
+        private Point3D _teachStartPoint;
+
         private ViewModes _currentViewMode;
 
         /// <summary>
@@ -79,9 +87,15 @@
                             _positionService.SetCurrent3dTeachPositionVisibility(false);
                             break;
                         case ViewModes.TeachMode:
+                            // Reached only when the mode really changes, so a second teach request
+                            // during a running teach keeps the first start point.
+                            _teachStartPoint = new Point3D(CurrentCADAxisX, CurrentCADAxisY, CurrentCADAxisZ);
                             _positionService.SetCurrent3dTeachPositionVisibility(true);
                             break;
                     }
+
+                    // Cancelling is possible in teach mode only, so each mode change affects it.
+                    TeachPositionCancelCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -155,6 +169,12 @@
         /// </summary>
         public DelegateCommand TeachPositionFinishedCommand { get; set; }
         public DelegateCommand TeachPositionCommand { get; set; }
+
+        /// <summary>
+        /// Leaves teach mode without storing the point; can be executed only while teaching. The
+        /// CurrentViewMode setter relies on it, so it is assigned in the constructor only.
+        /// </summary>
+        public DelegateCommand TeachPositionCancelCommand { get; private set; }
 
         /// <summary>
         /// A list of positions from the selected program
@@ -198,6 +218,7 @@
 
             TeachPositionFinishedCommand = new DelegateCommand(TeachPositionFinishedCommandExecute);
             TeachPositionCommand = new DelegateCommand(TeachPositionCommandExecute);
+            TeachPositionCancelCommand = new DelegateCommand(TeachPositionCancelCommandExecute, CanCancelTeachPosition);
 
             _positionService.SelectedIndexChanged += PositionServiceOnSelectedIndexChanged;
 
@@ -219,7 +240,8 @@
         /// </summary>
         private void TeachPositionFinishedCommandExecute()
         {
-            // Listeners are told first, before the mode flips back and the point is stored.
+            // Listeners are told first, before the mode flips back and the point is stored. True
+            // means that the point is kept; a cancelled teach publishes false.
             _eventAggregator.GetEvent<CadTeachPositionFinished>().Publish(true);
 
             CurrentViewMode = ViewModes.NormalMode;
@@ -233,6 +255,40 @@
         }
 
         /// <summary>
+        /// leaves teach mode without adding a position and puts the axes back to the values
+        /// they had when teaching started
+        /// </summary>
+        private void TeachPositionCancelCommandExecute()
+        {
+            // Execute can be called without asking CanExecute first. Outside teach mode there is
+            // nothing to cancel, and the start point may belong to an earlier teach.
+            if (!CanCancelTeachPosition())
+            {
+                return;
+            }
+
+            // Same order as when finishing: listeners are told before the mode flips back.
+            _eventAggregator.GetEvent<CadTeachPositionFinished>().Publish(false);
+
+            // The setter hides the marker, so it does not jump visibly while the axes move back.
+            CurrentViewMode = ViewModes.NormalMode;
+
+            // Each axis that differs sends its own point to the service; the last one sent
+            // matches the restored axes.
+            CurrentCADAxisX = _teachStartPoint.X;
+            CurrentCADAxisY = _teachStartPoint.Y;
+            CurrentCADAxisZ = _teachStartPoint.Z;
+        }
+
+        /// <summary>
+        /// a teach can be cancelled only while teach mode is active
+        /// </summary>
+        private bool CanCancelTeachPosition()
+        {
+            return CurrentViewMode == ViewModes.TeachMode;
+        }
+
+        /// <summary>
         /// Replaces the ArgumentTypeList and positions to the list of positions of the newly selected project
         /// </summary>
         /// <param name="project">the newly selected project</param>
